The background skin gatherer wastes almost everything it downloads. Each user-list page holds many user names, but only the first one on the page is used before another random page is fetched, so filling the list costs at least two requests per skin. The same user can also be picked twice, which puts duplicate skins in the shared list. A failed page request is parsed as if it were valid. Every name on a fetched page should be used, each user downloaded at most once per run, and failed pages skipped, while still stopping at exactly numberSkins.

Right now `GetSkinsRandom` runs one pattern per loop pass. It requests a random page of the user list, looks for the first occurrence of the row marker `</a></td><td></td><td>Warned`, walks back to the preceding `>` to cut out a user name, and then requests that user's skin. The scan sits inside `for(int j = 0; j < 1; ++j)`, so it runs exactly once. The `html = html.Substring(endIndex + 30)` line, which looks like it was meant to step to the next row, has no effect because the loop never runs a second time. Then `names[Random.Range(0,names.Count)]` picks a "random" element from a list that holds at most one name.

A page of the user list probably holds dozens of rows, and we throw all but one away. With `numberSkins` at 100 that means at least 200 requests, and more whenever a skin download fails. Nothing remembers which users have been tried, so a page offset that comes up twice, or two offsets whose first rows overlap, can add the same texture to `newSkins` twice. The page request's `error` is never checked before its text is parsed. `ApplySkin` checks the skin request, but not the page request.

I want the loop to harvest every name from a page, queue the ones not seen before, and download them one per pass. It should only go back for a new page once the queue is empty. I keep the existing shape of the pass: `iterTexture` is reset, one of two things happens, and a texture that arrives is given point filtering and clamping and added. The condition on the first branch becomes "the queue is empty". In that case we fetch a page and, if it has no error, enqueue its new names. Otherwise we dequeue one name and download that skin. The tail block that sets `filterMode` and `wrapMode` and calls `newSkins.Add` stays as it is, so the tests that check point filtering and clamping on every element still hold.

I considered keeping the parsing inline and making the `j` loop really iterate. But the scanning code is already nested four levels deep inside a coroutine, and turning it into a real loop would deepen that further. Pulling it into a small method that takes the page text and returns all names in page order is clearer. It can also be read and reasoned about on its own. The coroutine then only decides what to fetch next.

Once the scan actually loops, two latent faults in it stop being theoretical. First, the backward walk indexes `html[endIndex-i]` for `i` up to 199 with no lower bound. If a marker sits within 200 characters of the start and no `>` precedes it, the index goes negative. For a marker at index 4 with no `>` before it, `i` reaches 5 and reads `html[-1]`, which throws. I bound the walk with `i <= endIndex` as well as `i < 200`. The documented example still works. With `>abc` at positions 0 to 3 and the marker at 4, `i` reaches 4, which the bound allows. `html[0]` is `>`, so `startIndex` is 4 - 3 = 1 and the name is `abc`. I update the comment to say that the walk stops at the start of the page.

Second, the old advance `Substring(endIndex + 30)` steps two characters past the 28-character marker. If the marker ends the text, it throws. It also only runs when a name was found, so a real loop would spin forever on a marker with no `>` before it. In the helper I always move on, using `IndexOf(marker, endIndex + marker.Length)`. That start position can equal the string length at most, which `IndexOf` accepts and which simply yields -1. So every marker is visited exactly once, whether or not a name came out of it.

Deduplication uses a `HashSet<string>` local to the coroutine. A name goes into the queue only if `Add` returns true, which also filters repeats within a single page. I keep the set per run rather than static. Tests call `newSkins.Clear()` and expect fresh downloads afterwards. A static set that survives the clear would not break them, since random pages supply new names, but it would quietly shrink the pool across runs for no reason. The trade-off is that a re-enabled component may fetch a user whose skin is already in the list from an earlier run. I accept that here.

The stop condition needs care. The while loop checks `newSkins.Count < numberSkins` before every pass, and each pass adds at most one texture. So the list reaches exactly `numberSkins` and stops, and any names still queued are simply dropped when the coroutine ends. With the scene's `numberSkins = 2`, one page with two or more valid rows can now fill the list with three requests: the page and two skins. The old code needed at least four. That matches the test, which waits for the count to reach 2 and then asserts exactly 2.

There are some edge cases. A page whose request reports an error queues nothing, so the next pass fetches another page. A page whose names have all been seen also queues nothing, so we fetch again. Neither case busy-loops without yielding, because every pass yields on a request. The helper never returns an empty name, because `startIndex != endIndex` guarantees at least one character. `ApplySkin` still guards against an empty name anyway. Skins are now taken in page order rather than through the meaningless random index, which makes no difference to callers.

`Queue<T>` and `HashSet<T>` both live in `System.Collections.Generic`, which the file already imports, so no new using directive is needed. The two `url` locals and the `name` local sit in sibling blocks of the if/else, so their scopes do not clash. The foreach variable gets a different name for readability. The unused `number` parameter stays, because the signature is not the point of this work.

The header comment describes one page and one name per pass, so it has to be rewritten. It should say that a page supplies all its names, that new ones are queued, that one queued name is downloaded per pass, and that a new page is fetched when the queue runs dry. The static field's summary about topping the list up on re-enable remains true.

A test worth adding would feed page text with several marker rows, including a duplicate name, a marker right at the start with no `>` before it, and a marker at the very end. It should check that the names come back in order, once each, with no exception. The existing download test already pins the exact final count and the filter and wrap settings.

@@ -1,8 +1,8 @@
 /*
- * Fills the shared newSkins list in the background from random pages of a public user list. Each
- * pass fetches one page, takes one user name from it and downloads that user's skin. If a texture
- * arrives, it is added with point filtering and clamping; otherwise the loop tries another page
- * until the list holds numberSkins.
+ * Fills the shared newSkins list in the background from random pages of a public user list. A
+ * fetched page gives every user name on it; names not seen before in this run are queued, and each
+ * pass downloads one queued user's skin. If a texture arrives, it is added with point filtering and
+ * clamping; when the queue runs dry the loop fetches another page, until the list holds numberSkins.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,51 +25,36 @@
 	IEnumerator GetSkinsRandom(int number)
 	{
 		Texture2D iterTexture = null;
+		// Names found on fetched pages and not yet downloaded, and every name queued in this run,
+		// so no user is downloaded twice.
+		Queue<string> pending = new Queue<string>();
+		HashSet<string> seenNames = new HashSet<string>();
 		while(newSkins.Count < numberSkins)
 		{
 			iterTexture = null;
-			if(!iterTexture)
+			if(pending.Count == 0)
 			{
 				WWW url = new WWW("http://www.glizer.net/users/index.php?warned=0&search=0&start="+Random.Range(0,34000));
 				yield return url;
 
-				string html = url.text;
-				List<string> names = new List<string>();
-				for(int j = 0; j < 1; ++j)
+				if(string.IsNullOrEmpty(url.error))
 				{
-					int startIndex, endIndex;
-					endIndex = html.IndexOf("</a></td><td></td><td>Warned");
-					startIndex = endIndex;
-					if(endIndex != -1)
+					foreach(string found in FindNames(url.text))
 					{
-						// Scans back up to 200 characters from the marker for the '>' before the
-						// name; with '>abc' ahead of the marker, i is 4 and the name starts three
-						// characters back, giving 'abc'.
-						for(int i = 0; i < 200; ++i)
+						if(seenNames.Add(found))
 						{
-							if(html[endIndex-i] == '>')
-							{
-								startIndex = (endIndex - (i - 1));
-								break;
-							}
-						}
-						
-						if(startIndex != endIndex)
-						{
-							names.Add(html.Substring(startIndex, endIndex-startIndex));
-							html = html.Substring(endIndex + 30);
+							pending.Enqueue(found);
 						}
 					}
 				}
+			}
+			else
+			{
+				string name = pending.Dequeue();
+				WWW url = new WWW("http://skins.minecraft.net/MinecraftSkins/"+name+".png");
+				yield return url;
 				
-				if(names.Count > 0)
-				{
-					string name = names[Random.Range(0,names.Count)];
-					url = new WWW("http://skins.minecraft.net/MinecraftSkins/"+name+".png");
-					yield return url;
-					
-					iterTexture = ApplySkin(name, url);
-				}
+				iterTexture = ApplySkin(name, url);
 			}
 			if(iterTexture)
 			{
@@ -79,6 +64,38 @@
 				newSkins.Add(iterTexture);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns every user name on a page of the user list, in page order.
+	/// </summary>
+	List<string> FindNames(string html)
+	{
+		const string marker = "</a></td><td></td><td>Warned";
+		List<string> names = new List<string>();
+		int endIndex = html.IndexOf(marker);
+		while(endIndex != -1)
+		{
+			int startIndex = endIndex;
+			// Scans back up to 200 characters from the marker for the '>' before the
+			// name, never past the start of the page; with '>abc' ahead of the marker,
+			// i is 4 and the name starts three characters back, giving 'abc'.
+			for(int i = 0; i < 200 && i <= endIndex; ++i)
+			{
+				if(html[endIndex-i] == '>')
+				{
+					startIndex = (endIndex - (i - 1));
+					break;
+				}
+			}
+			
+			if(startIndex != endIndex)
+			{
+				names.Add(html.Substring(startIndex, endIndex-startIndex));
+			}
+			endIndex = html.IndexOf(marker, endIndex + marker.Length);
+		}
+		return names;
 	}
 
 	Texture2D ApplySkin(string name, WWW url)
